Update and Delete on the variable table act on whatever row is stored under the code, even when another user has changed that row since this screen loaded it. An update therefore silently overwrites the other user's change, and a delete removes a row the user never saw in its current form. I want an opt-in check, off unless a setting turns it on. When it is on, an update or delete is refused with a clear "data changed" error if the stored change stamp no longer matches the one the screen loaded. Behaviour with the setting off stays exactly as it is today.

Today Update finds the row by VART_CODE plus the LOGON_ID and ROLE_CODE filters and the update-level permission condition. If the row is Verified, Update stamps ZCHG_DATE and ZCHG_USER, copies VART_VALUE, VART_NAME01 and ACTIVE_BIT from the screen entity and calls SaveChanges. Nothing compares the stored row with what the screen showed. Delete works the same way: it builds the condition, retrieves, and if the row is Verified it hands it to DeleteEntity.

The screen does carry what it would need for a comparison. Retrieves fills UZCHG_DATE with _Convert.ToDateTimeString of the stored ZCHG_DATE. After Update saves, UZCHG_DATE is echoed back from the saved record, so the screen always holds the change stamp of the version it last saw. Both methods simply ignore it.

Here is a concrete case. Two sessions load code "B". The first changes VART_VALUE and saves, so the stored ZCHG_DATE moves on. The second still shows the old stamp and saves its own VART_VALUE. Under the present lines that second save succeeds and the first session's value is gone, with no exception in the list. If the second session presses delete instead, the row goes away even though its contents differ from what that user was looking at.

I want a single private helper that answers one question: has this stored row changed since the screen read it? It returns false when the feature is off. It also returns false when the screen has no stamp (UZCHG_DATE null or empty), because then there is nothing to compare against. Otherwise it formats the stored ZCHG_DATE with the same _Convert.ToDateTimeString that produced the screen's value and compares the two strings. Update calls it right after the Verified test and before the change stamp is overwritten. Delete calls it after its Verified test and before DeleteEntity. Both add a LogisticException on VART_CODE with the code "DataChanged" and return without touching data, which fits how this class reports every other problem through the Exceptions list.

The comparison works on the formatted string on purpose. The screen only ever holds the string. Parsing it back into a DateTime would make me depend on the display format and the culture that XConvert uses, which I would rather not assume. Formatting the stored value through the same converter puts both sides in the same form, so whatever precision ToDateTimeString keeps is also the precision of the check.

The code suggests another route: add an Equals on ZCHG_DATE to objCondition, next to the VART_CODE, LOGON_ID and ROLE_CODE clauses. I reject it for two reasons. First, a mismatch would then come back as a missing row, and the caller would get DataNotFd. The user could not tell "someone else changed this" from "this no longer exists or is outside your rights". Second, the screen's stamp is a display string, not a DateTime, so the condition would need a parse anyway, plus an exact database comparison on a datetime column. That is fragile.

The check is opt-in through a new ZZCheckChangeStamp setting that defaults to "NO", read with _Setting.getBoolean in the same way Retrieves reads ZZOrderByAsc with its "YES" default. I do not turn it on unconditionally because I cannot yet be sure the round trip is exact in every case. After Update, the screen's UZCHG_DATE comes from the in-memory DateTime.Now. The stored column may keep less precision. If ToDateTimeString prints finer detail than the database stores, a second update from the same screen would be flagged as stale even though nobody else touched the row. That has to be checked against the real converter and column type before anyone turns the setting on. Leaving it off by default keeps every existing caller exactly as it behaves now. It is also a new key, so no existing setting changes meaning.

I read the setting on each call, inside the helper, instead of caching it in Initialize. That matches how Retrieves treats its sort setting, so a change to the setting takes effect without rebuilding the model. It also keeps Initialize untouched, and the test helper that builds a model and calls Initialize relies on that method.

The empty-stamp rule matters for existing calls. The model tests call Update with an entity built from VART_CODE "B", VART_VALUE "changed" and ACTIVE_BIT true, and they never set UZCHG_DATE. With the setting off the helper returns false at once. With it on, the missing stamp still returns false, so the update goes through as it does today. A caller that has never loaded the row is treated as "no basis to compare", not as stale.

AddNew needs some care. It fills UZCHG_DATE from a ZCHG_DATE it never assigned, so the screen holds the formatted form of the default value. The row is saved with that same unset field, so a later comparison formats the same default on both sides and should probably match. That is another point to confirm when the setting is first enabled on a real database, because the stored default may come back as null and format differently.

In Delete the retrieved object is only an EntityObject, so the helper call casts it to ZNVARTBMEntity. That is safe because the criteria are built with typeof(ZNVARTBMEntity), and Update already performs the same cast on the same kind of result. Nothing else in Delete moves. The empty-key rejection, the permission condition and both DataNotFd paths stay as they are. The existing comment there still holds, so I only add a comment for the new refusal.

"DataChanged" is a new exception code next to DataMiss, DataExist and DataNotFd. The screen probably turns these codes into text through a message table, so a matching entry probably has to exist there. That still has to be checked, otherwise the user may see a bare code. I pass VART_CODE as the third argument, the same way the DataExist case in AddNew does, so the message can name the record.

The header comment at the top of the class describes how Update and Delete behave, so I extend it to mention the option. I also add a remarks note on Update's summary so the new refusal is documented where a reader of Update would look. No existing comment becomes false: Update still writes the key back unchanged, and Delete still returns DataNotFd on both not-found paths without deleting.

Tests should pin down four things. With the setting off, an Update carrying a UZCHG_DATE that differs from the stored stamp still saves exactly as today. With it on, the same call adds DataChanged, leaves VART_VALUE in the table unchanged and does not move ZCHG_DATE. With it on and an empty UZCHG_DATE, Update and Delete proceed as today. With it on and a stamp taken from a fresh Retrieves, the update succeeds. Delete deserves the matching pair: the row survives a stale stamp and is removed with a current one.

@@ -6,7 +6,9 @@
  * list. Initialize must run after the base class's Trans, ZZLiveBlock and ZZLOGON_ID are set,
  * because it copies them into the helper objects. Update and Delete share the objRetrieveEntity
  * and objCondition fields, and Retrieves also writes objCondition, so one instance should not run
- * these calls at the same time.
+ * these calls at the same time. When the ZZCheckChangeStamp setting is on (it is off unless set),
+ * Update and Delete also refuse a row whose stored change stamp no longer matches the UZCHG_DATE
+ * the screen carries; they add DataChanged to the entity instead of saving or deleting.
  */
 using System;
 using Dot.StreamObject;
@@ -84,6 +86,30 @@
 			_Setting.ZZLOGON_ID = this.ZZLOGON_ID;
 			_Setting.Trans = this.Trans;
 		}
+		/// <summary>
+		/// Tells whether the stored row was changed after the screen read it. The check only runs
+		/// when the ZZCheckChangeStamp setting is on and the screen carries a change stamp; in every
+		/// other case the row counts as unchanged, so callers that never loaded it behave as before.
+		/// </summary>
+		/// <param name="_Entity">Screen entity holding the UZCHG_DATE it last showed.</param>
+		/// <param name="dynZNVARTBMEntity">Row just retrieved for the update or delete.</param>
+		/// <returns>true when the stored stamp differs from the screen's stamp.</returns>
+		private bool IsChangedSinceRead(UID02153AE _Entity, ZNVARTBMEntity dynZNVARTBMEntity)
+		{
+			// Off by default, so existing screens keep overwriting and deleting as they always did.
+			if (!_Setting.getBoolean("ZZCheckChangeStamp", "NO"))
+				return false;
+
+			// Without a stamp there is nothing to compare against, and the row is not treated as stale.
+			if (String.IsNullOrEmpty(_Entity.UZCHG_DATE))
+				return false;
+
+			// The screen only holds the formatted stamp, so the stored value is formatted the same
+			// way and the two strings are compared; no parsing of the display format is needed.
+			string cStoredStamp = _Convert.ToDateTimeString(dynZNVARTBMEntity.ZCHG_DATE);
+			return _Entity.UZCHG_DATE != cStoredStamp;
+		}
+
         #region Verify
         /// <summary>
         /// Method Verify UID02153AE
@@ -508,6 +534,10 @@
         /// <summary>
         /// Method Update UID02153AE
         /// </summary>
+        /// <remarks>
+        /// With ZZCheckChangeStamp on, a row changed by someone else since the screen read it is
+        /// left as stored and DataChanged is added instead.
+        /// </remarks>
         /// <param name="_Entity"></param>
         /// <returns></returns>
         public UID02153AE Update(UID02153AE _Entity)
@@ -544,6 +574,13 @@
 				ZNVARTBMEntity dynZNVARTBMEntity = (ZNVARTBMEntity)objEntityObject;
 				if (dynZNVARTBMEntity.Verified)
 				{
+					// The comparison has to run before the change stamp below is overwritten.
+					if (IsChangedSinceRead(_Entity, dynZNVARTBMEntity))
+					{
+						_Entity.Exceptions.Add(new LogisticException("VART_CODE", "DataChanged", _Entity.VART_CODE));
+						return _Entity;
+					}
+
 					dynZNVARTBMEntity.ZCHG_DATE = DateTime.Now;
 					dynZNVARTBMEntity.ZCHG_USER = this.ZZLOGON_ID; 
 
@@ -621,6 +658,13 @@
 			{
 			  if (objEntityObject.Verified)
 			  {
+					// A row changed since the screen read it is kept, and the caller gets
+					// DataChanged; this only happens when ZZCheckChangeStamp is on.
+					if (IsChangedSinceRead(_Entity, (ZNVARTBMEntity)objEntityObject))
+					{
+						_Entity.Exceptions.Add(new LogisticException("VART_CODE", "DataChanged", _Entity.VART_CODE));
+						return _Entity;
+					}
 					// The delete is handed to the transaction; both not-found paths return
 					// DataNotFd without deleting.
 					this.Trans.DeleteEntity(objEntityObject);
